Saving a page as a design copies far more than the page. To get a clean, independent copy of one spread, the whole album is serialised to JSON and parsed back. Then every spread except the chosen one is thrown away. On a long album with many frames and decorations, that makes "save as design" cost as much as saving the entire project twice. It also fails outright when the spread handed in is not one of the project's own pages. Saving a design should cost only as much as the page being saved, whatever the size of the album around it.

Today `FromSpread` gets its private copy in one expression. It calls `p.ToJson()`, feeds the resulting string back through `AlbumProject.FromJson`, and picks the entry at `p.Spreads.IndexOf(s)`. The comment above it explains why: the JSON round trip yields a copy that shares nothing with the live project. The price is that the round trip covers the whole `AlbumProject`, including every spread, every frame with its photo path, crop and adjustments, and every decoration, when only one spread is wanted. Everything else is built, parsed and dropped at once.

The cost grows with the album, not with the design. Take an album of 120 spreads where the user saves page 37, which has two frames and one text decoration. Under the present lines, `ToJson` writes all 120 spreads into one string. `FromJson` parses that string back into 120 new `Spread` objects with all their frames and items. `IndexOf` scans the list to find position 36, and the copy at that index is kept. What the design needs is two frames, one item and a background. For a two-page album the waste is small. For a wedding album of several hundred photos it is the whole file, allocated twice, each time the user saves a design.

There is a second weakness tied to the same expression. The comment says `s` must be one of `p.Spreads`. When it is not, `IndexOf` returns -1 and indexing the deserialised list with -1 throws `ArgumentOutOfRangeException`. The project is only really needed for its page size, `PageWidthMm` and `PageHeightMm`. Requiring the spread to be found inside it is a side effect of how the copy is made, not a rule the method needs.

The fix I want is to copy just the spread. The file already shows that `Spread` survives a round trip through `DataContractJsonSerializer` on its own terms. `SavedDesign` carries a `[DataMember] Spread`, and `Save` writes it with a serializer built for `typeof(SavedDesign)` and nothing else. `LoadAll` reads it back the same way, and callers hand the result to `ApplyTo`, which uses `src.Frames`, `src.Items` and `src.Background` directly. Any known types that spread contents need must therefore already be declared on the types themselves. A serializer built for `typeof(Spread)` can write one spread to a `MemoryStream` and read it back into an object graph that shares nothing with the original. That is the independence the old comment asked for, at the cost of one page.

I am not choosing to build the copy by hand, even though `ApplyTo` suggests a template for it: new `PhotoFrame` objects from X, Y, W and H plus `CopyStyleFrom`, and `Clone` for each item. That would be fast too, but it copies only the members I list. Any other data member of `Spread` or `PhotoFrame` would silently drop out of saved designs, and the file format would drift from what it is today. Going through the serializer keeps exactly the set of members that a design file already stores, so what lands on disk has the same shape as before. The existing cleanup then runs unchanged on the copy: clearing `PhotoPath`, `ResetCrop`, `ResetAdjustments`, setting `IsCover` to false and `LayoutKey` to null.

I am also not keeping a shared serializer instance around. `LoadAll` and `Save` each build theirs per call, and constructing one for a single spread is cheap next to the whole-project round trip it replaces. The gain here comes from the amount of data, not from serializer setup.

One difference deserves a thought: `AlbumProject.FromJson` may run project-level fix-ups that a bare `Spread` round trip skips. Those would probably concern the project as a whole, such as format migration or paths, and the source here is an in-memory spread in the current format. Spread-level hooks, if `Spread` has any, run in both cases. Designs loaded by `LoadAll` already go through exactly this spread-only deserialisation before `ApplyTo` uses them, so a spread built that way is known to be usable.

The copy lives in a small private static helper next to `FromSpread`. I keep it private because nothing outside needs it and the public surface of `DesignLibrary` should stay as it is. `FromSpread` keeps its signature and return value. `PageWidthMm` and `PageHeightMm` still come from `p`, and `Name` and `Spread` are set as before. So the calls from the main window, with `project`, `spread` and the trimmed name, behave the same, and `PhotoCount` still reports the number of frames in the copied page.

With the new lines, the 120-spread example writes and reads back one spread with two frames and one item, whatever the length of the album. The result differs for a caller in one place: passing a spread that is not in `p.Spreads` now yields a design instead of throwing. I name that in the task rather than hide it, and the comment above the copy says so, replacing the old one that is no longer true. A null `s` still fails, though no longer with the out-of-range error. The serializer writes a JSON null, reads back a null, and the loop over `copy.Frames` throws. Callers always pass a real spread, so I leave that as is.

The copy must stay independent of the source, because the cleanup loop mutates it. If the copy shared frames with the project, clearing `PhotoPath` would empty the user's real page. The memory-stream round trip creates new frame and item objects, so the original keeps its photos, crops and adjustments. Nothing else in the file needs to change. `ApplyTo`, `LoadAll`, `Save`, `Delete` and `FileFor` never touched the project round trip.

A test should pin down three things. First, after `FromSpread` on a page with photos, the source frames still hold their `PhotoPath` values while the design's frames hold none. That proves the copy shares nothing and the cleanup did not reach through. Second, `FromSpread` called with a spread that is not part of `p.Spreads` returns a design with the right `PhotoCount` and the project's page size, instead of throwing. Third, the existing save-and-load check of the cover page ("Copertina / mia") should still come back with `IsCover` false and a null `LayoutKey`. That confirms the saved file looks the same as it does today.

@@ -81,13 +81,26 @@
         // ritagli e regolazioni azzerati, niente copertina né chiave di layout.
         public static SavedDesign FromSpread(AlbumProject p, Spread s, string name)
         {
-            // The JSON round trip gives a copy that shares nothing with the project. s must be one
-            // of p.Spreads.
-            var copy = AlbumProject.FromJson(p.ToJson()).Spreads[p.Spreads.IndexOf(s)];
+            // Only s itself is copied, never the rest of the album: the cost follows the size of
+            // this page, not the number of pages. p only gives the page size, so s no longer has
+            // to be one of p.Spreads.
+            var copy = CopySpread(s);
             foreach (var f in copy.Frames) { f.PhotoPath = null; f.ResetCrop(); f.ResetAdjustments(); }
             copy.IsCover = false;
             copy.LayoutKey = null;
             return new SavedDesign { Name = name, PageWidthMm = p.PageWidthMm, PageHeightMm = p.PageHeightMm, Spread = copy };
+        }
+
+        // Deep copy of one spread through the same serializer the design files use, so the copy
+        // shares nothing with the source (frames and decorations are new objects) and keeps exactly
+        // the members a saved design stores. LoadAll already reads spreads back this way.
+        static Spread CopySpread(Spread s)
+        {
+            var ser = new DataContractJsonSerializer(typeof(Spread));
+            using var ms = new MemoryStream();
+            ser.WriteObject(ms, s);
+            ms.Position = 0;
+            return (Spread)ser.ReadObject(ms);
         }
 
         // Design → spread: scala le caselle e i decori sul formato di destinazione (il rapporto
